Exceptions derived from QUASANIXExceptionBase take an error id when they are built, but the id is lost afterwards. At best it ends up inside a log line, and with the formatted-message constructor not even there. A handler that wants to react to a particular error has nothing to test.

Please make the id readable on the exception as a public ErrorId, giving -1 when none was supplied. It should survive serialization as one additional entry, and data serialized before this must still load, reporting -1. Message texts, logging and the existing serialized entries should stay as they are.

The constructors of this base class accept an errorId and then let go of it. The one taking a plain msg uses it a single time, as the second argument of the "{0}, ID {1}, {2}" log call. The one taking fmt and args does not use it at all: it formats the message, sets Source and logs fmt with args, and its own comment admits that errorId appears in neither the log text nor Message. Once either constructor returns, the number is gone.

That defeats the purpose of asking for it. The parameter is documented as a unique error, so a derived class that passes one presumably expects it to identify the failure. Code that catches the exception can look at the type, the text and Source, but to distinguish two errors of the same type it has to compare message text, which breaks as soon as the wording changes.

Take an exception built through the format constructor with errorId 1042, no inner exception, the format "Port {0} closed" and the argument 7. Today Message is "Port 7 closed", the logger receives the same format and argument, and 1042 can be found nowhere. With the id kept on the instance, Message and the log call are identical, and ErrorId returns 1042. Through the plain msg constructor the same id already reaches the log line as "ID 1042", and now it is readable on the object as well.

The smallest thing that solves this is a readonly field behind a public get-only property, filled in the two constructors that receive an errorId. I assign it before the logger is called, so the object is complete by the time anything else runs. The parameter has the same name as the field, so the assignment needs the this qualifier; without it the parameter would simply be assigned to itself and the field would keep its default.

I considered putting the id into the message or into the format constructor's log output. That would change texts that tests or log searches may depend on, and a handler would still be left parsing a string. Reusing HResult is also tempting, since the platform already carries it, but it has its own meaning and its own defaults, and overwriting it would surprise anyone who reads it today. A separate property interferes with neither.

There has to be an answer for exceptions without an id. The constructor taking only a name, a message and an inner exception already passes -1 for that case, so the convention exists; it is just an unexplained literal. I give it a private name and use the same constant as the field's initial value, which also covers the parameterless constructor. Zero would be a worse default because it could be a real id. The remaining ambiguity is a caller who explicitly passes -1: that reads as no id, which matches how the class already uses the value.

The class is serializable and writes its own state, so a new field that GetObjectData ignored would quietly fall back to -1 after a round trip. The id therefore has to be written next to "LogLevel" and read back in the serialization constructor. The existing entries keep their names and types, so anything that fetches them by name finds what it finds today, with one extra entry beside them.

Reading needs more care than writing. The Get methods on SerializationInfo throw when a name is absent, and data produced by the present code has no entry for the id. A bare GetInt32 would turn every older payload into a deserialization failure. I walk the entries first and only fetch the value when the name is there; otherwise the result is -1. I prefer that to catching SerializationException, because a missing entry is an expected situation here.

The key itself deserves a thought. SerializationInfo refuses a second value under the same name, and a derived class that noticed the lost id may already store its own under something as obvious as "ErrorId". A prefixed key, QUASANIXErrorId, makes such a clash unlikely. A derived class that already declares a member called ErrorId would hide the new property and get a compiler warning, not an error; whether any does probably deserves a quick search.

For existing code this is purely additive. No constructor signature changes, so the SampleException class in the utility tests, which derives from this base, keeps compiling with the calls it has. Several comments do need to follow the code: the class summary that names the shared keys, the remark in the serialization constructor that a name mismatch throws, which no longer holds for every key, and the note in the format constructor about where errorId ends up.

Tests should pin down four things. An id such as 1042 given to any id-taking constructor comes back from ErrorId, with Message unchanged. The constructor without an id reports -1, as does the parameterless one. A serialization round trip preserves 1042 along with Source. Finally, a SerializationInfo filled without the new entry still produces an exception whose ErrorId is -1, because that is the case a simpler read would break and the one nobody would notice until old data turned up.

@@ -7,8 +7,9 @@
 namespace QUASANIXUtils.ExceptionBase
 {
     /// <summary>
-    /// Serializable, with GetObjectData and the serialization constructor sharing the "Source" and
-    /// "LogLevel" keys.
+    /// Serializable, with GetObjectData and the serialization constructor sharing the "Source",
+    /// "LogLevel" and "QUASANIXErrorId" keys. The last one may be absent from data that was
+    /// serialized before the error id was kept.
     /// </summary>
     [Serializable]
     public abstract class QUASANIXExceptionBase : ApplicationException
@@ -17,6 +18,27 @@
         /// Only the serialization constructor changes this; every other instance keeps Trace.
         /// </summary>
         private readonly FilterLevels logLevel = FilterLevels.Trace;
+
+        /// <summary>
+        /// Stands for "no error id was supplied".
+        /// </summary>
+        private const int NoErrorId = -1;
+
+        /// <summary>
+        /// Serialization key of the error id. Prefixed, because a key that a derived class also
+        /// writes would make serialization throw.
+        /// </summary>
+        private const string ErrorIdKey = "QUASANIXErrorId";
+
+        private readonly int errorId = NoErrorId;
+
+        /// <summary>
+        /// Error id the exception was created with, or -1 if none was supplied.
+        /// </summary>
+        public int ErrorId
+        {
+            get { return errorId; }
+        }
 
         protected QUASANIXExceptionBase()
         {
@@ -36,7 +58,7 @@
         /// <param name="message">exception message</param>
         /// <param name="innerEx">inner exception</param>
         protected QUASANIXExceptionBase(string thrownFrom, string message, Exception innerEx)
-            : this(thrownFrom, -1, innerEx, "{0}", message) {}
+            : this(thrownFrom, NoErrorId, innerEx, "{0}", message) {}
 
         /// <summary>
         /// Protected constructor
@@ -49,6 +71,7 @@
             : base(msg, innerException)
         {
             Source = thrownFrom;
+            this.errorId = errorId;
             // Logged on construction, so every instance built this way is logged even if it is
             // never thrown.
             Logger.LogError(innerException, "{0}, ID {1}, {2}", thrownFrom, errorId, msg);
@@ -65,17 +88,38 @@
             // Source is set to the caller-supplied name; Exception.Source otherwise defaults to
             // the name of the throwing assembly.
             Source = thrownFrom;
+            this.errorId = errorId;
             // Logs the raw format and args, so the logged text matches Message; errorId appears in
-            // neither.
+            // neither and is only available through ErrorId.
             Logger.LogError(innerException, fmt, args);
         }
 
         protected QUASANIXExceptionBase(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // Names must match the keys written in GetObjectData, or deserialization throws.
+            // These names must match the keys written in GetObjectData, or deserialization throws.
             Source = info.GetString("Source");
             logLevel = (FilterLevels)info.GetInt32("LogLevel");
+            // The error id is optional, see ReadErrorId.
+            errorId = ReadErrorId(info);
+        }
+
+        /// <summary>
+        /// Reads the error id, tolerating data that was serialized without one.
+        /// </summary>
+        /// <param name="info">serialized data of the exception</param>
+        /// <returns>The stored error id, or -1 if there is no such entry.</returns>
+        private static int ReadErrorId(SerializationInfo info)
+        {
+            // GetInt32 throws for an unknown name, so look for the entry first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ErrorIdKey)
+                {
+                    return info.GetInt32(ErrorIdKey);
+                }
+            }
+            return NoErrorId;
         }
 
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
@@ -86,6 +130,8 @@
             // Stored as int and cast back on read, so the enum values must stay stable across
             // serialization.
             info.AddValue("LogLevel", (int)logLevel);
+            // Always written, even when it is -1; only older data lacks this entry.
+            info.AddValue(ErrorIdKey, errorId);
         }
 
         /// <summary>
